When the friend list in the table invite panel is supplied again while the panel is in use, every friend already picked is silently unpicked and the invite button goes back to disabled. Someone who has picked several friends has to start over because one other friend came online or left. Refreshing the list should keep the picks of friends who are still in it, show their switches as on, and leave the invite button usable. Friends no longer in the list must not stay picked, newly listed friends start unpicked, and an empty list still clears everything.

The panel takes its friends through setupFriends, and today each call is a complete reset. It begins with clearRows, which disposes every row presenter and also replaces _selected with an empty array. Each new row then gets setData with false as its picked state. That is consistent, but it treats a second call as if the panel had just been opened, although the second call may be nothing more than a newer version of the same list.

That matters because being online changes all the time. TableInvitePopupController calls setupFriends with a new empty array as well as with a real friends array, so the method serves both as a reset and as the way the list arrives. If a real array arrives twice while the panel is up, the user loses work they have just done, and nothing on screen explains why.

A concrete case: the list holds A, B and C, and the user picks C and then A, so _selected is C, A. Then D comes online, B leaves, and setupFriends receives A, C, D. Under the present code clearRows empties _selected, all three rows are built with false, and the button, which is documented as enabled while a friend is picked, ends up disabled. What I want is _selected still holding C, A, the rows for A and C built with true, D built with false, and the button enabled.

The cause is that clearRows does two jobs. Releasing the rows is needed on every rebuild, because otherwise the new rows would join the old ones. Forgetting the picks is only right when the panel is really being emptied. I separate the two: disposeRows releases the row presenters and resets _rows, while clearRows calls it and then empties _selected, so clearRows still does everything its name has meant until now. setupFriends uses only the narrower one.

Picks cannot simply be left alone, though. If B is picked and then leaves, a leftover B in _selected would be handed on through inviteClicked although no row shows it, and the user would have no switch with which to remove it. So picksAmong goes through _selected and keeps only those friends present in the new array. With A, B, C listed, only B picked, and a new list of A, C, the result is empty and the button is disabled, as it should be.

I walk _selected rather than the incoming list for two reasons. It preserves the order in which friends were picked, which is the order listeners receive today, and it means a friend who somehow appears twice in the incoming list still ends up in _selected once. Walking the list would add that friend twice and break the rule the field's comment states.

The moment of filtering is deliberate. I work out the surviving picks before disposing any row and assign them afterwards. I do not know whether disposing a row can make its switch report one last change, and today that would not matter because _selected is replaced after the loop. Holding the survivors in a local array until the old rows are gone keeps that protection.

The other half is telling each new row its state. setData already takes the picked state as its second argument, and the existing comment says false means the row starts unpicked, so passing true for a kept friend is the natural use. It should still be checked that the row presenter turns its switch on for true, since this class has only ever passed false. If setData happens to report the switch back through the closure, onFriendToggled removes the friend before pushing, so the friend stays in _selected once; at worst the pick order shifts.

I did consider keeping the existing row presenters for friends who remain and only moving their views. It would avoid rebuilding rows, but a friend model that changes in place would then probably keep showing its old name or picture, because setData would not run again, and I have no assurance that setData may be called twice on one presenter. Rebuilding every row as now keeps the displayed data fresh, and the shared image cache is already handed to every new row, so I leave that part of the behaviour alone.

Friends are matched by object, with a plain reference comparison in containsFriend. That fits how picks are held already, as OnlineFriendModel objects rather than keys. Its limit is that if whatever supplies the list creates new model objects for the same people on every refresh, nothing matches and the picks are dropped, exactly as happens now. That supplier has to be checked; if it does rebuild its models, matching by some identifier of the friend would be the next step, but I do not want to assume such a member here.

Building a row moves into addRow, since setupFriends now has to sort out the picks as well as lay out the list. It takes the friend and the y to place the row at, and returns the y at which the next one starts. Two rows of height 80 still land at 0 and 80, with 160 returned after the second. The sequence within a row is unchanged: resolve, create the view, init, setupCache, setData, position, AddChild, push.

The empty list needs no special case. With nothing in the array, containsFriend is false for every pick, picksAmong returns an empty array, txtNoData becomes visible because the length is 0, and the button is refreshed to disabled. The controller's call with a new empty array therefore still wipes the picks. The first real list after such a call also starts with nobody picked, since there is nothing left to carry over.

The comments have to follow. The file header describes setupFriends as the place where rows are resolved, the summary on setupFriends promises that none is picked, and the note on _rows credits clearRows with the disposal. All three would be misleading afterwards, so I reword them and state in the class summary and on _selected that picks survive a refresh.

A test should pick C and then A from A, B, C, refresh with A, C, D, and check that _selected is C, A, that those two rows were given true and D false, and that the button is enabled. It should then refresh with only D and expect no picks and a disabled button. A third case should supply an empty array while friends are picked, followed by the same friends again, and expect nobody to be picked. Finally, clearRows on its own should still leave both _rows and _selected empty.

@@ -1,10 +1,11 @@
 /*
- * Builds and runs the friend-picking list in the table invite panel. setupFriends resolves one
- * TableInviteFriendPresenter per friend from the component context, gives it a view from the UI
- * factory and the shared image cache, and stacks the row views downward in itemsList. Each row
- * reports its switch through onFriendToggled, which keeps _selected in step and refreshes the
- * invite button. clearRows and dispose release the rows, and dispose also releases the image cache
- * and the button handlers wired in onInit.
+ * Builds and runs the friend-picking list in the table invite panel. setupFriends adds one row per
+ * friend through addRow, which resolves a TableInviteFriendPresenter from the component context,
+ * gives it a view from the UI factory and the shared image cache, and stacks the view below the
+ * earlier ones in itemsList. A later setupFriends call rebuilds the rows but keeps the picks of the
+ * friends still listed. Each row reports its switch through onFriendToggled, which keeps _selected
+ * in step and refreshes the invite button. clearRows and dispose release the rows and the picks,
+ * and dispose also releases the image cache and the button handlers wired in onInit.
  */
 namespace heat.socialcenter.popup.tableinvite
 {
@@ -12,7 +13,7 @@
 	/// The panel at the table that invites online friends to it: a row a friend with the switch
 	/// that picks the friend (txtNoData when none is online), the invite button (enabled while a
 	/// friend is picked) and close. inviteClicked hands on the friends picked; closeClicked tells
-	/// the panel is to hide.
+	/// the panel is to hide. Supplying the friends again keeps the picks of those still listed.
 	/// </summary>
 	public class TableInvitePopupPresenter : global::lorvinor.presenters.popup.BasePopupPresenter<global::Unit, global::heat.views.ext.social.SceneInviteTableView>, global::hxautofac.IInjectable
 	{
@@ -34,13 +35,14 @@
 		public global::Autofac.IComponentContext _componentContext;
 
 		/// <summary>
-		/// Holds the row presenters so clearRows can dispose each one.
+		/// Holds the row presenters so disposeRows can dispose each one.
 		/// </summary>
 		public global::Array<object> _rows;
 
 		/// <summary>
-		/// Holds the picked OnlineFriendModel objects; onFriendToggled keeps each friend in it at
-		/// most once.
+		/// Holds the picked OnlineFriendModel objects in the order they were picked;
+		/// onFriendToggled keeps each friend in it at most once, and setupFriends drops the ones
+		/// that are no longer listed.
 		/// </summary>
 		public global::Array<object> _selected;
 
@@ -73,32 +75,79 @@
 		}
 
 		/// <summary>
-		/// One row a friend (OnlineFriendModel), none picked.
+		/// One row a friend (OnlineFriendModel). A friend picked before the call stays picked when
+		/// the same object is in the new list; every other friend starts unpicked. An empty list
+		/// therefore drops every pick.
 		/// </summary>
 		public virtual void setupFriends(global::Array<object> friends)
 		{
-			// Disposes the old rows and drops every pick first, so a second call rebuilds the list
-			// rather than adding to it.
-			this.clearRows();
+			// The picks to keep are worked out before the old rows go and put in place after, so
+			// nothing a row does while it is disposed can change them.
+			global::Array<object> picks = this.picksAmong(friends);
+			// Disposes the old rows first, so a second call rebuilds the list rather than adding
+			// to it.
+			this.disposeRows();
+			this._selected = picks;
 			float y = 0;
 			for (int i = 0; i < friends.length; i++)
 			{
-				global::heat.socialcenter.popup.tableinvite.list.TableInviteFriendPresenter row = (global::heat.socialcenter.popup.tableinvite.list.TableInviteFriendPresenter) global::Autofac.ResolutionExtensions.Resolve(this._componentContext, typeof(global::heat.socialcenter.popup.tableinvite.list.TableInviteFriendPresenter));
-				global::heat.views.ext.social.InviteTableItemView rowView = this._uiFactory.createAndInitialize<global::heat.views.ext.social.InviteTableItemView>(row.getViewType());
-				row.init(rowView);
-				row.setupCache(this._imageCache);
-				// Every row starts unpicked, which matches the _selected just emptied by
-				// clearRows; the closure routes the row's switch to onFriendToggled.
-				row.setData((global::lorvinor.models.social.friends.OnlineFriendModel) friends[i], false, new global::haxe.lang.Closure(this, "onFriendToggled", 1725251315));
-				((global::Evtero.Scene.V3.AbstractNode) rowView).TransformModel.Position = new global::Evtero.Vector2D(0, y);
-				// Rows stack by their own height: with two rows 80 high, the first sits at y 0 and
-				// the second at 80, and y ends at 160.
-				y += row.ItemSize.Height;
-				this.popup.view.itemsList.AddChild(rowView);
-				this._rows.push(row);
+				y = this.addRow((global::lorvinor.models.social.friends.OnlineFriendModel) friends[i], y);
 			}
 			this.popup.view.txtNoData.Visible = friends.length == 0;
 			this.updateInviteButton();
+		}
+
+		/// <summary>
+		/// Builds the friend's row at the given y, switched on when the friend is in _selected, and
+		/// returns the y of the row after it.
+		/// </summary>
+		public virtual float addRow(global::lorvinor.models.social.friends.OnlineFriendModel friend, float y)
+		{
+			global::heat.socialcenter.popup.tableinvite.list.TableInviteFriendPresenter row = (global::heat.socialcenter.popup.tableinvite.list.TableInviteFriendPresenter) global::Autofac.ResolutionExtensions.Resolve(this._componentContext, typeof(global::heat.socialcenter.popup.tableinvite.list.TableInviteFriendPresenter));
+			global::heat.views.ext.social.InviteTableItemView rowView = this._uiFactory.createAndInitialize<global::heat.views.ext.social.InviteTableItemView>(row.getViewType());
+			row.init(rowView);
+			row.setupCache(this._imageCache);
+			// The row starts in the state _selected holds for the friend; the closure routes the
+			// row's switch to onFriendToggled.
+			bool picked = this.containsFriend(this._selected, friend);
+			row.setData(friend, picked, new global::haxe.lang.Closure(this, "onFriendToggled", 1725251315));
+			((global::Evtero.Scene.V3.AbstractNode) rowView).TransformModel.Position = new global::Evtero.Vector2D(0, y);
+			this.popup.view.itemsList.AddChild(rowView);
+			this._rows.push(row);
+			// Rows stack by their own height: with two rows 80 high, the first sits at y 0 and the
+			// second at 80, and the second call returns 160.
+			return y + row.ItemSize.Height;
+		}
+
+		/// <summary>
+		/// The picked friends that are in the given list, in the order they were picked.
+		/// </summary>
+		public virtual global::Array<object> picksAmong(global::Array<object> friends)
+		{
+			global::Array<object> picks = new global::Array<object>();
+			for (int i = 0; i < this._selected.length; i++)
+			{
+				if (this.containsFriend(friends, this._selected[i]))
+				{
+					picks.push(this._selected[i]);
+				}
+			}
+			return picks;
+		}
+
+		/// <summary>
+		/// Whether the list holds this very friend object.
+		/// </summary>
+		public virtual bool containsFriend(global::Array<object> friends, object friend)
+		{
+			for (int i = 0; i < friends.length; i++)
+			{
+				if (friends[i] == friend)
+				{
+					return true;
+				}
+			}
+			return false;
 		}
 
 		public virtual void onFriendToggled(global::lorvinor.models.social.friends.OnlineFriendModel friend, bool selected)
@@ -152,14 +201,25 @@
 			this.popup.view.inviteTable_HidePanel();
 		}
 
+		/// <summary>
+		/// Releases the rows and forgets every pick.
+		/// </summary>
 		public virtual void clearRows()
 		{
+			this.disposeRows();
+			this._selected = new global::Array<object>();
+		}
+
+		/// <summary>
+		/// Releases the rows only; the picks are left to the caller.
+		/// </summary>
+		public virtual void disposeRows()
+		{
 			for (int i = 0; i < this._rows.length; i++)
 			{
 				((global::System.IDisposable) this._rows[i]).Dispose();
 			}
 			this._rows = new global::Array<object>();
-			this._selected = new global::Array<object>();
 		}
 
 		public virtual void dispose()
